The chapter-end tests (W8 for both heroine kinds, and C5) only check when the first moon ball appears. An end point that instantiates a ball on every frame after its delay would still pass. The tests should also require that one arrival spawns exactly one ball.

W8 and C5 both wait until a "ball(Clone)" exists and check that its CommonBall is aimed at the bound target. After that, W8 only follows that one ball until it is destroyed, and C5 stops as soon as it has found it. Neither test looks again for another clone. The end point components (EndPoint, CommonEndPoint, and RotateAndCameraNear in C5) probably drive the spawn from their per-frame update while the heroine stays on them. If the "already sent" flag were missing, each frame after the delay would instantiate a ball, in W8 one with a collider and rigid body. That per-frame work and allocation would go unnoticed, because GameObject.Find simply returns one of the many clones and the asserts pass.

The cheapest way to make the tests sensitive to this, using only calls the file already makes, is to rename the first ball once it has been found and checked. Any later instance would again carry Unity's clone name, so a plain GameObject.Find("ball(Clone)") after more frames shows whether a second ball was spawned. Counting components across the scene would be more general, but it would need an API the tests do not use so far. The renamed ball is still tracked through its reference, so RunUntil(() => !flying) and the distance checks in W8 behave as before.

In W8 the new check goes after the 0.5 s run that measures the ball closing about 3 units. By then the heroine has stood on the end point for about 1.6 s, well past the ball's appearance between 0.9 s and 1.1 s. I leave no check after the ball's destruction, because respawning once the ball is gone may be legitimate. C5 gets the same pattern: keep the found ball in a local, rename it, run 0.5 s more, and assert that no clone exists.

Example: with a correct end point, Find("ball(Clone)") after the extra 0.5 s returns null in both tests. With an end point that spawns every frame at 60 fps, roughly 30 further clones exist and the new assert fails. Today the same end point passes both tests.

@@ -88,11 +88,16 @@
         Host.Run(0.2f);
         GameObject flying = GameObject.Find("ball(Clone)");
         Assert.Same(target, flying.GetComponent<CommonBall>().targetObj);
+        // Renamed so that any further ball would be the only one found by the clone name.
+        flying.name = "first ball";
         float distance = Vector3.Distance(flying.transform.position, target.transform.position);
         Host.Run(0.5f);
         // Closing 3 units in 0.5 s means the ball moves towards the target at about 6 units a
         // second.
         Near(distance - 3, Vector3.Distance(flying.transform.position, target.transform.position), 0.1f);
+        // She still stands on the end point, which must not send a ball on every frame after
+        // the first.
+        Assert.Null(GameObject.Find("ball(Clone)"));
         // A destroyed Unity object compares false, so this waits until the ball has been
         // destroyed.
         RunUntil(() => !flying);
@@ -137,7 +142,12 @@
         Near(2, camera.orthographicSize, 0.05f);
         Assert.Null(GameObject.Find("ball(Clone)"));
         Host.Run(1.05f);
-        Assert.Same(target, GameObject.Find("ball(Clone)").GetComponent<CommonBall>().targetObj);
+        GameObject flying = GameObject.Find("ball(Clone)");
+        Assert.Same(target, flying.GetComponent<CommonBall>().targetObj);
+        // Only one ball is sent: after renaming the first, no other clone appears.
+        flying.name = "first ball";
+        Host.Run(0.5f);
+        Assert.Null(GameObject.Find("ball(Clone)"));
     }
 
     [Fact]
